SubtitleBlockReader only separates blocks at lines that are completely empty. Hand-edited subtitle files often have separator lines with stray spaces or tabs, and there two subtitles run together into one block. Callers should be able to ask, when creating the reader, for lines holding only spaces or tabs to count as empty, including at the start and end of the input. Whitespace between a lone CR and an LF may stay, since dropping it would fuse two newlines. Line numbers and progress totals must still match the input. Callers that do not ask must get exactly today's results.

The class defines a block as a non-empty sequence of lines surrounded by empty lines, and it takes "empty" literally. The constructor fills a three-character window straight from `_reader.Read()`, and every step forward tops up `_afterNextChar` the same way. Whatever the input holds goes into the window unaltered, so a separator line with two stray spaces in it looks like a line of text.

Take the input "a\n  \nb". Under the present lines the window starts as 'a', '\n' and a space. The newline is followed by a space rather than another newline, so by the class's own definition no empty line exists, and the whole input is a single block with the lines "a\n", "  \n" and "b". For a subtitle format that means the second subtitle's number and timing end up as text of the first one, which is probably the worst way for a parser to misread a file that looks fine in an editor.

This cannot simply become the new behaviour. A line of spaces can be deliberate content, and the parser and the writer both construct this reader today, one with two arguments and the other with a callback as the third. An optional fourth constructor parameter, `treatWhitespaceLinesAsEmpty`, defaulting to false, leaves both of those calls compiling. With the flag off, the new read helper returns `_reader.Read()` immediately, so the window receives the same characters as now.

The obvious place to put the rule would be the check that decides whether a block has finished. I don't want it there, because that check works on a window that looks two characters ahead, while a run of spaces can be any length. Widening the window would only move the limit. Trimming lines after they are collected is no better, since by then two blocks have already been joined and would have to be split again with their start lines recomputed.

Filtering the characters before they enter the window avoids both problems. At the start of a line, `HoldBackLineStart` reads past spaces and tabs and queues them until it meets something else. If that something is a newline or the end of input, the queued whitespace is dropped; otherwise it stays in the queue ahead of the character that ended the run. Everything behind the window then sees an ordinary empty line. For "a\n  \nb" with the flag on, the window receives "a\n\nb", which gives the block "a" and then the block "b". An indented line such as "  b" passes through with its indentation intact.

The newline characters themselves are never swallowed, so line numbering that follows newlines stays right: in the example "b" still starts on zero-based line 2. Progress needs more care, because dropped characters never pass through the window and so would never be counted. I add their number to `_charactersProcessed` when they are dropped. The total for the example therefore still reaches 6, although a report after the first block can already include whitespace that lies just ahead of the current position. That is harmless for a progress figure.

One mixed-newline case deserves caution. In "a\r  \nb" the lone '\r' ends a line and the '\n' ends the whitespace line. Dropping the spaces would put '\r' and '\n' side by side, and they would then count as one CR+LF newline, losing both the separator and a line number. So I keep the whitespace when the last character delivered was '\r' and the run ends in '\n'. Ordinary CR+LF files are unaffected, because there the whitespace follows a '\n' and is followed by '\r'.

I limit the rule to space and tab rather than using `char.IsWhiteSpace`. That method also accepts the non-breaking space, which authors may well use on purpose to keep a visually blank line inside a subtitle. I also avoid `Peek`, because a `TextReader` may return -1 from it when no character is available yet, without being at the end. Reading and queueing needs no such assumption, and the end-of-input value can go through the same queue of ints.

The first line has no newline before it, so `_lastReadChar` starts as '\n' and has to be set before the window is filled. Without that, whitespace on the very first line would slip through. An input of only spaces then yields no block at all with the flag on. The newline callback carries no text, so a writer that turns the flag on would not learn about the dropped whitespace. If the parser ever opts in, the writer probably has to do the same to stay in step with it.

Tests should pin "a\n  \nb" with the flag off and on, the same input with CR+LF and with tabs, leading and trailing whitespace lines, an indented text line, and the lone '\r' case. They should also check the start line of the second block and the final progress total, since those are the parts that a filter in front of the window could quietly get wrong.

@@ -7,6 +7,7 @@
  * Read until it returns null, and Dispose disposes the wrapped reader.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Garletor.FileTypeSupport.Filters.Subtitles.Parser.Services;
@@ -14,6 +15,8 @@
 namespace Garletor.FileTypeSupport.Filters.Subtitles.Common
 {
     // A block is a non-empty sequence of lines surrounded by empty lines.
+    // Lines that hold only spaces or tabs count as text, unless the reader is created with
+    // treatWhitespaceLinesAsEmpty.
     // LF, CR and CR+LF are all supported as newline characters.
     // This method should work for any text based format.
     internal sealed class SubtitleBlockReader : IDisposable
@@ -29,11 +32,19 @@
         private int _currentChar;
         private int _nextChar;
         private int _afterNextChar;
-
-        public SubtitleBlockReader(TextReader reader, ISubtitlesProgressReporter progressReporter, Action callbackForNewLinesOutsideOfBlocks = null)
+        private readonly bool _treatWhitespaceLinesAsEmpty;
+        private readonly Queue<int> _heldBackChars;
+        private int _lastReadChar;
+
+        public SubtitleBlockReader(TextReader reader, ISubtitlesProgressReporter progressReporter, Action callbackForNewLinesOutsideOfBlocks = null,
+            bool treatWhitespaceLinesAsEmpty = false)
         {
             _progressReporter = progressReporter;
             _callbackForNewLinesOutsideOfBlocks = callbackForNewLinesOutsideOfBlocks;
+            _treatWhitespaceLinesAsEmpty = treatWhitespaceLinesAsEmpty;
+            _heldBackChars = new Queue<int>();
+            // The first character opens a line, just like a character after a newline.
+            _lastReadChar = '\n';
 
             _reader = reader;
             _blockBuilder = new StringBuilder();
@@ -42,9 +53,9 @@
             
             // Filling the window here lets HasBlockFinished look two characters ahead from the
             // very first Read.
-            _currentChar = _reader.Read();
-            _nextChar = _reader.Read();
-            _afterNextChar = _reader.Read();
+            _currentChar = ReadNextCharacter();
+            _nextChar = ReadNextCharacter();
+            _afterNextChar = ReadNextCharacter();
         }
 
         public Block Read()
@@ -120,7 +131,49 @@
 
             _currentChar = _nextChar;
             _nextChar = _afterNextChar;
-            _afterNextChar = _reader.Read();
+            _afterNextChar = ReadNextCharacter();
+        }
+
+        // Returns the next character for the window. If whitespace lines count as empty, their
+        // spaces and tabs never reach the window.
+        private int ReadNextCharacter()
+        {
+            if (!_treatWhitespaceLinesAsEmpty)
+            {
+                return _reader.Read();
+            }
+
+            if (_lastReadChar == '\n' || _lastReadChar == '\r')
+            {
+                HoldBackLineStart();
+            }
+
+            _lastReadChar = _heldBackChars.Count > 0 ? _heldBackChars.Dequeue() : _reader.Read();
+
+            return _lastReadChar;
+        }
+
+        // Queues the spaces and tabs that open a line together with the character after them. The
+        // whitespace is dropped if the line holds nothing else.
+        private void HoldBackLineStart()
+        {
+            var character = _reader.Read();
+            while (character == ' ' || character == '\t')
+            {
+                _heldBackChars.Enqueue(character);
+                character = _reader.Read();
+            }
+
+            // Whitespace between a lone '\r' and a '\n' is kept, because without it the two
+            // newlines would look like a single CR+LF.
+            if (character == EndOfInput || character == '\r' || (character == '\n' && _lastReadChar != '\r'))
+            {
+                // Dropped characters never pass through the window, so they are counted here.
+                _charactersProcessed += _heldBackChars.Count;
+                _heldBackChars.Clear();
+            }
+
+            _heldBackChars.Enqueue(character);
         }
 
         public void Dispose()
